Moving around the settings tree only goes one way. After SetSubPath descends, the only way back is ResetSubPath, which jumps straight to the root. A COM caller also cannot ask which node is current. The only way to check whether a nested object exists is to call SetSubPath, and that creates empty objects which Save then writes to the file. Callers need three things: a way to go up exactly one level, a way to read the current path, and an existence check that leaves the store unchanged. Init and ResetSubPath must still return to the root.

Today the class keeps only two references into the tree: `dicRoot` and the current node `dic`. SetSubPath walks one or two leaves down from `dic` and then overwrites `dic` with the node it reaches. ResetSubPath sets `dic` back to `dicRoot`. Nothing records how the current node was reached. As a result there is no route back to an intermediate level, and no way to report the position to the caller.

Take a caller that edits `forms/main` and then wants `forms/other`. It has to call ResetSubPath and then SetSubPath("forms", "other"). This works, but the caller must rebuild the whole path from the root, so it has to track that path itself. Any helper that only knows "I am somewhere, go to my sibling" cannot be written against this class at all.

The existence question is worse. The only way to ask whether `forms/other` is there is Keys("forms") plus a search of the result, or SetSubPath itself. SetSubPath writes `new Dictionary<string, object>()` for every missing leaf. Suppose the file holds {"forms":{"main":{"caption":"Main"}}} and a caller probes with SetSubPath("forms", "other"). The probe adds "other":{} under "forms", and the next Save puts it in the file. A look-only check that changes what gets saved is a real defect for a settings store.

I will record the path explicitly. One field is a `List<string>` named `subPath`, holding the leaf names from the root to `dic`. The other is a `Stack<Dictionary<string, object>>` named `parents`, holding the nodes passed on the way down with the innermost on top. ParentSubPath pops the stack into `dic` and drops the last name, then returns true. At the root the stack is empty, so it changes nothing and returns false. COM callers then have a simple loop condition. CurrentSubPath returns the names as a string array, outermost first, and an empty array at the root.

Another option is to store only the names and re-walk from `dicRoot` on every step up. I prefer the stack. Re-walking would go through the create-and-convert logic again for no reason. The stack is also safe from going stale. Every mutating call (Add, Del, Rename, and SetSubPath's own creation) acts on `dic` or below it, so no call can replace an ancestor of the current node while we sit under it. The only calls that swap out the tree are Init and ResetSubPath, and both now clear the path and the stack together through a small private ClearSubPath.

SetSubPath and Keys each repeat the same steps: look the leaf up, turn a JsonElement into a dictionary in place, and cast. I move these steps into one private helper, ChildNode, with a `create` flag. SetSubPath passes true and keeps today's behaviour, where missing leaves become empty objects. Keys passes false. Keys still checks ContainsKey itself before calling the helper and returns an empty array when the key is missing. A key that is present but holds JSON null therefore behaves exactly as before. The helper turns it into a null node, and reading its keys fails just as it does today. I am deliberately not changing that case in this work.

SetSubPath needs some care. Today it builds the walk in a local and assigns `dic` only at the end. If the second leaf holds a number, the deserialize throws, and `dic` stays where it was. I keep that property. The new version gathers the nodes it leaves behind in a local list and only pushes them, appends the names and moves `dic` once every leaf has resolved. A throwing leaf therefore leaves both the current node and the recorded path unchanged. The tree itself may still have gained or converted the first leaf's node, exactly as it does today, and the comment says only that the node and the path stay put.

ExistsSubPath takes the same one or two leaves as SetSubPath, and it too is relative to the current node. It must not call ChildNode, because even with `create` false that helper converts JsonElement children in place. In memory that counts as a change, even though it serializes the same. Instead the check walks read-only. A `Dictionary<string, object>` is searched with TryGetValue. A JsonElement of kind Object is searched with TryGetProperty. Anything else, such as a number, a string, JSON null or a null entry, means the path does not exist. The check does not throw on a number or a string the way SetSubPath does. At the end the reached value must itself be an object, either a dictionary or a JsonElement of kind Object, for the answer to be true. With both leaves null nothing is walked, and the answer just says whether the current node is an object.

Here is how it plays out on the file above, starting at the root. Today, SetSubPath("forms", "main") followed by the wish to reach "forms" leaves only ResetSubPath then SetSubPath("forms"). Afterwards, the same SetSubPath followed by ParentSubPath returns true, and `dic` is the "forms" object. CurrentSubPath gives ["forms"], and a second ParentSubPath takes us to the root, where CurrentSubPath gives an empty array and a third ParentSubPath returns false. ExistsSubPath("forms", "other") from the root now returns false. Keys("forms") still returns only ["main"], and a later Save writes no "other" key.

Two SetSubPath calls in a row nest deeper today, and the path reflects that. SetSubPath("forms") then SetSubPath("main") gives ["forms", "main"], the same as a single two-leaf call, and two ParentSubPath calls are needed to reach the root. Init resets the path as well as the node, so a second Init on another file never leaves stale parents from the first.

There is a COM detail. The class uses an AutoDual class interface, which is probably laid out in member order. So I put the three new public methods at the end of the class, after the existing members, which should keep existing members where they are for early-bound callers. Late-bound callers only look names up and are unaffected either way. The new fields and private helpers do not appear in the class interface.

Several comments have to follow the change. The file header must describe the new navigation and the non-creating check. The summary on `dic` must explain the two new fields. The Keys comment should point at the shared helper. SetSubPath's comment gains the note about when the current node moves. The existing callers' flow is unchanged: Init, typed reads, SetSubPath("main"), KeysSorted, Save and a second Init all act as before, because SetSubPath still creates and converts the same nodes and Keys still converts its child in place.

A test should pin down several things. CurrentSubPath should be empty after Init and after ResetSubPath. It should be ["forms", "main"] after a two-leaf SetSubPath and after two one-leaf calls. ParentSubPath should return false at the root and true otherwise, landing on the same node that ResetSubPath plus the shorter SetSubPath would reach. A write made after stepping up should appear in the right place in the saved file. ExistsSubPath should return false for a missing leaf and for a leaf holding a number, return true for a loaded object, and leave KeysSorted and the saved file untouched. SetSubPath on a numeric leaf should still throw, with CurrentSubPath the same before and after.

@@ -1,7 +1,9 @@
 /*
  * Keeps settings in a JSON file for COM callers. Init loads the file into a root dictionary and
- * makes it the current node. SetSubPath moves the current node down into nested objects, and
- * ResetSubPath returns it to the root. Writes and typed reads act on the current node, and the
+ * makes it the current node. SetSubPath moves the current node down into nested objects,
+ * ParentSubPath moves it back up one level, and ResetSubPath returns it to the root.
+ * CurrentSubPath tells which leaves lead from the root to the current node, and ExistsSubPath
+ * checks a nested object without creating it. Writes and typed reads act on the current node, and the
  * readers store the default for any missing key. Save writes the whole root back to the file given
  * to Init. Init must run first, since every other call uses dic.
  */
@@ -21,10 +23,14 @@
     {
         /// <summary>
         /// The current node is either dicRoot or a dictionary nested inside it, so edits under a
-        /// sub path are part of what Save writes.
+        /// sub path are part of what Save writes. subPath holds the leaves walked from dicRoot to
+        /// dic, and parents the nodes passed on the way down, innermost on top, so ParentSubPath
+        /// can step back one level without walking from the root again.
         /// </summary>
         private Dictionary<string, object> dic;
         private Dictionary<string, object> dicRoot;
+        private readonly List<string> subPath = new List<string>();
+        private readonly Stack<Dictionary<string, object>> parents = new Stack<Dictionary<string, object>>();
         private string filePath = "";
 
         public void Init(string file)
@@ -32,35 +38,36 @@
             this.filePath = file;
             this.dicRoot = this.LoadFile(file);
             this.dic = this.dicRoot;
+            this.ClearSubPath();
         }
 
         public void SetSubPath(string leaf1, string leaf2 = null)
         {
             // Null leaves are skipped, so one or two levels are walked. The walk starts from the
-            // current node, not the root, so repeated calls nest deeper.
+            // current node, not the root, so repeated calls nest deeper. The current node and the
+            // recorded path only move once every leaf resolves, so a throwing leaf leaves both
+            // where they were.
             string[] leafs = { leaf1, leaf2 };
+            string[] walked = leafs.Where(leaf => leaf != null).ToArray();
             Dictionary<string, object> currentDic = dic;
-            foreach (var leaf in leafs.Where(leaf => leaf != null))
-            {
-                if (!currentDic.ContainsKey(leaf))
-                {
-                    currentDic[leaf] = new Dictionary<string, object>();
-                }
-                // Objects loaded from the file arrive as JsonElement, and this replaces them in
-                // the tree so the cast below works. A leaf holding a non-object value, such as a
-                // number, makes this deserialize throw.
-                if (currentDic[leaf] is JsonElement elem) {
-                    currentDic[leaf] = JsonSerializer.Deserialize<Dictionary<string, object>>(elem);
-                }
-
-                currentDic = (Dictionary<string, object>)currentDic[leaf];
-            }
+            var left = new List<Dictionary<string, object>>();
+            foreach (var leaf in walked)
+            {
+                left.Add(currentDic);
+                currentDic = this.ChildNode(currentDic, leaf, true);
+            }
+            foreach (var node in left)
+            {
+                this.parents.Push(node);
+            }
+            this.subPath.AddRange(walked);
             dic = currentDic;
         }
         
         public void ResetSubPath()
         {
             this.dic = this.dicRoot;
+            this.ClearSubPath();
         }
 
         public void Add(string key, object value)
@@ -151,11 +158,9 @@
                 {
                     return new string[0];
                 }
-                // A child loaded from the file is still a JsonElement: it is converted in place,
-                // as SetSubPath does.
-                if (subdic[key] is JsonElement elem)
-                    subdic[key] = JsonSerializer.Deserialize<Dictionary<string, object>>(elem);
-                subdic = (Dictionary<string, object>)subdic[key];
+                // A child loaded from the file is still a JsonElement: ChildNode converts it in
+                // place, as SetSubPath does.
+                subdic = this.ChildNode(subdic, key, false);
             }
 
             // Keys come back in the dictionary's enumeration order, and KeysSorted orders them
@@ -168,6 +173,29 @@
             return Keys(key).OrderBy(p => p).ToArray();
         }
 
+        /// <summary>
+        /// Returns the child object stored under leaf in node. Objects loaded from the file arrive
+        /// as JsonElement, and this replaces them in the tree so the cast works. A leaf holding a
+        /// non-object value, such as a number, makes that deserialize throw. A missing leaf gets a
+        /// new empty object when create is true, and gives null otherwise.
+        /// </summary>
+        private Dictionary<string, object> ChildNode(Dictionary<string, object> node, string leaf, bool create)
+        {
+            if (!node.ContainsKey(leaf))
+            {
+                if (!create)
+                {
+                    return null;
+                }
+                node[leaf] = new Dictionary<string, object>();
+            }
+            if (node[leaf] is JsonElement elem)
+            {
+                node[leaf] = JsonSerializer.Deserialize<Dictionary<string, object>>(elem);
+            }
+            return (Dictionary<string, object>)node[leaf];
+        }
+
         public void Save()
         {
             // Before Init, dicRoot is null and nothing is written.
@@ -177,6 +205,15 @@
                 string jsonString = JsonSerializer.Serialize(this.dicRoot, options);
                 File.WriteAllText(filePath, jsonString);
             }
+        }
+
+        /// <summary>
+        /// Forgets the walked path. Callers set dic back to dicRoot alongside.
+        /// </summary>
+        private void ClearSubPath()
+        {
+            this.subPath.Clear();
+            this.parents.Clear();
         }
 
         private Dictionary<string, object> LoadFile(string filePath)
@@ -216,5 +253,58 @@
             return Epoch.AddSeconds(d);
         }
 
+        public bool ParentSubPath()
+        {
+            // Moves the current node up one level, back to the node it was entered from. At the
+            // root nothing changes and false comes back.
+            if (this.parents.Count == 0)
+            {
+                return false;
+            }
+            this.dic = this.parents.Pop();
+            this.subPath.RemoveAt(this.subPath.Count - 1);
+            return true;
+        }
+
+        public string[] CurrentSubPath()
+        {
+            // The leaves walked from the root to the current node, outermost first. Empty at the
+            // root.
+            return this.subPath.ToArray();
+        }
+
+        public bool ExistsSubPath(string leaf1, string leaf2 = null)
+        {
+            // Walks like SetSubPath from the current node, but nothing is created or converted, so
+            // a check alone never changes what Save writes. A leaf holding a non-object value
+            // counts as missing instead of throwing.
+            string[] leafs = { leaf1, leaf2 };
+            object current = dic;
+            foreach (var leaf in leafs.Where(leaf => leaf != null))
+            {
+                if (current is Dictionary<string, object> node)
+                {
+                    if (!node.TryGetValue(leaf, out current))
+                    {
+                        return false;
+                    }
+                }
+                else if (current is JsonElement elem && elem.ValueKind == JsonValueKind.Object)
+                {
+                    if (!elem.TryGetProperty(leaf, out JsonElement child))
+                    {
+                        return false;
+                    }
+                    current = child;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+            return current is Dictionary<string, object>
+                || (current is JsonElement last && last.ValueKind == JsonValueKind.Object);
+        }
+
     }
 }
